Every request made through the REST client pays avoidable overhead on its own completion path, even when nothing goes wrong. A token that can never be cancelled still gets a registration plus a continuation whose only job is to dispose it, and that continuation is queued to the thread pool. A 404 or 500 reply is reported by throwing and immediately catching an exception. Under steady load, for example a long integration run with frequent error replies, this adds allocations, thread-pool work and stack unwinding per call.

The wanted outcome is cheaper completion with unchanged results. The same tasks, exception types and messages must still be produced.

Today `ExecutarRequisicaoAsync` always does the same work once the request has started, whatever token it receives. It registers a cancellation callback, which allocates a closure over `manipuladorAssincrono` and `tarefaConclusao`. It then attaches a `ContinueWith` on `TaskScheduler.Default` to dispose that registration. The continuation allocates a task, and because `ExecuteSynchronously` is not set, completing the request queues a thread-pool work item just to call `registro.Dispose()`. For the default token, `Register` returns an empty registration, so both the registration and the queued dispose do nothing useful.

The response callback has a second cost. It calls `ValidarResposta` inside a try block, and that method reports a bad response by throwing `ExcecaoRequisicaoApi`. The catch right next to it turns the exception into `TrySetException`. Throwing captures a stack trace and unwinds frames only for the exception to be handed straight to the task. Error replies like 404 or 500 are ordinary in an integration client, so this is not a rare path.

I want to handle three things. First, when the token has `CanBeCanceled` false, the method should return `tarefaConclusao.Task` right after starting the request, with no registration and no continuation. Nothing is lost, because such a token can never fire the abort callback. The check inside the response callback on `tokenCancelamento.IsCancellationRequested` simply stays false for it. Second, for cancellable tokens I keep the registration and its disposal, but run the dispose with `TaskContinuationOptions.ExecuteSynchronously`. Disposing a registration is a tiny operation and does not justify a thread-pool hop.

Third, the validation should build the exception and hand it back instead of throwing it. I turn the method into a static one that returns either the `ExcecaoRequisicaoApi` to fault with or null for an accepted response. The callback then calls `TrySetResult` or `TrySetException` accordingly. The three conditions stay exactly as they are: a null response or `ResponseStatus.None` gets the substitute `RestResponse` with "Nenhuma resposta recebida do servidor.", then `TimedOut`, then `!IsSuccessful`. Callers therefore get the same exception type and the same response inside it. I keep the surrounding try/catch, because the exception constructor itself can throw, and the old code also routed that into the task. The one thing a caller could notice is the stack trace on the faulted exception. It no longer contains the frame inside the validation method, only what the await adds when it rethrows.

I considered dropping the `ContinueWith` entirely and disposing the registration from the response callback. That runs into the ordering the existing comment describes: the registration is created only after `ExecuteAsync` returns a handle. A fast response could arrive before `registro` exists, so that approach needs extra shared state and locking. Keeping the continuation but making it synchronous avoids that race at almost no cost.

Running the dispose synchronously needs a check on the cancellation path. There `TrySetCanceled` runs inside the registered callback, so the continuation disposes the registration from within its own callback on the same thread. `CancellationTokenRegistration.Dispose` only waits for a running callback when that callback is on another thread, so this does not deadlock. If the token is cancelled between starting the request and registering, `Register` runs the callback inline and the task is already cancelled when `ContinueWith` is attached. The continuation then runs inline on the caller's thread, instead of being queued to the thread pool as before.

Take two examples. A call with `default` as the token and a reply with status 200 currently allocates the closure and the continuation task, then queues a no-op dispose when the result is set. With the change it returns the bare task, and the callback sets the result directly. A call with a live token that gets a 404 currently throws `ExcecaoRequisicaoApi`, catches it and faults the task, then schedules the dispose on the pool. With the change the same `ExcecaoRequisicaoApi` is constructed and passed to `TrySetException` without a throw, and the dispose runs inline.

Tests should pin down several things. A 404 and a timed-out response must still fault the task with `ExcecaoRequisicaoApi` carrying that response. A null response must still produce the substitute message. A request made with `CancellationToken.None` must complete normally. Cancelling a live token mid-request must still leave the task cancelled, with the registration released afterwards.

@@ -31,6 +31,11 @@
 
             var tarefaConclusao = new TaskCompletionSource<IRestResponse>();
             var manipuladorAssincrono = ExecutarComCallback(requisicao, tarefaConclusao, tokenCancelamento);
+            // A token that can never be cancelled needs no registration and no continuation to
+            // release it, which spares the common call without a token both allocations.
+            if (!tokenCancelamento.CanBeCanceled)
+                return tarefaConclusao.Task;
+
             // Registration comes after the request has started so that a handle exists to abort.
             // If the token is cancelled in between, Register runs the callback at once.
             var registro = tokenCancelamento.Register(() =>
@@ -42,7 +47,13 @@
                 tarefaConclusao.TrySetCanceled();
             });
             // The registration is released when the request ends, so a long-lived token keeps none.
-            tarefaConclusao.Task.ContinueWith(_ => registro.Dispose(), TaskScheduler.Default);
+            // Disposing it is cheap, so it runs on the thread that completes the task instead of
+            // being queued to the thread pool for every request.
+            tarefaConclusao.Task.ContinueWith(
+                _ => registro.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             return tarefaConclusao.Task;
         }
 
@@ -58,10 +69,16 @@
                 if (tokenCancelamento.IsCancellationRequested)
                     return;
 
+                // A rejected response is handed to the task as an exception object without being
+                // thrown and caught here, since unwinding for every 404 or 500 costs far more than
+                // building the exception.
                 try
                 {
-                    ValidarResposta(resposta);
-                    tarefaConclusao.TrySetResult(resposta);
+                    var falha = ObterFalhaResposta(resposta);
+                    if (falha == null)
+                        tarefaConclusao.TrySetResult(resposta);
+                    else
+                        tarefaConclusao.TrySetException(falha);
                 }
                 catch (System.Exception ex)
                 {
@@ -70,21 +87,24 @@
             });
         }
 
-        private void ValidarResposta(IRestResponse resposta)
+        private static ExcecaoRequisicaoApi ObterFalhaResposta(IRestResponse resposta)
         {
             // A status of None means no request completed. A null response is replaced with an
             // empty one carrying a message, because the exception constructor rejects null.
             if (resposta == null || resposta.ResponseStatus == ResponseStatus.None)
-                throw new ExcecaoRequisicaoApi(resposta ?? new RestResponse
+                return new ExcecaoRequisicaoApi(resposta ?? new RestResponse
                 { ErrorMessage = "Nenhuma resposta recebida do servidor." });
 
             if (resposta.ResponseStatus == ResponseStatus.TimedOut)
-                throw new ExcecaoRequisicaoApi(resposta);
+                return new ExcecaoRequisicaoApi(resposta);
 
             // RestSharp counts only a completed request with a 2xx status as successful, so a 404
-            // or 500 reply faults the task here.
+            // or 500 reply is returned as the failure that faults the task.
             if (!resposta.IsSuccessful)
-                throw new ExcecaoRequisicaoApi(resposta);
+                return new ExcecaoRequisicaoApi(resposta);
+
+            // No failure: the response is accepted as the task's result.
+            return null;
         }
     }
 }
